When the image view's properties panel opens on a composite where both drawing tools and the sharing button are switched off, the tool-button style update still ends by asking for its editors to be shown, although no tool is left to style. Changing the experience-style flag in that state does the same, while switching drawing off asks for them hidden. The result should depend only on the stored flags, not on which update ran last. Please also bring the scattered show/hide rules for the drawing editors together so they stay consistent. Composites lacking either flag must behave as they do now.

The heart of this is a disagreement between routines that all control the same editors. UpdateUseExperienceStyleForToolsEditor works out whether drawing or sharing is on, sets the visibility of the experience-style editor, and passes that same answer on to UpdateToolButtonsStyleDependencies. Other places call UpdateToolButtonsStyleDependencies with no argument, and the default there is true. So the base implementation is sometimes told the real answer and sometimes told to show regardless.

Which instruction wins depends purely on call order. In Initialize, the experience-style routine runs first and the plain call comes second, so the last thing the base hears is true. In the handler for the drawing flag, the order is the other way round: the plain call comes first, then the experience-style routine, so the last thing the base hears is the computed flag. The same stored state therefore gets two different treatments.

A concrete case makes it clear. Take drawing false and sharing false, with the experience-style editor present. Under the present lines, Initialize computes visible as false, hides that editor, and the base receives false. Then the plain call runs and the base receives true. If the user instead starts with drawing true and switches it off, the base receives true and then false. With my change the base receives false in every one of those calls, so opening the panel and switching drawing off end in the same request.

The inherited experience-style handler has the same flaw. After the base handler runs, it calls UpdateToolButtonsStyleDependencies with the default, so a change to that flag while both tools are off asks for the style editors again. The experience-style editor itself is hidden at that point, so a change there probably arrives through undo or some other indirect route, but the rule should hold anyway.

I cannot confirm from this class exactly what the base does with bShowProperties. The parameter name and the way the computed flag is passed suggest that false hides the tool-button style editors and true lets them appear according to the experience-style setting. That deserves a quick check in the base, but the inconsistency in what this class asks for is plain whatever the base does with it.

The obvious small repair is to swap the two calls in Initialize, or to pass a computed value at each plain call. I prefer not to. Swapping only fixes Initialize, and passing a value relies on every caller remembering to do it. The base class probably also calls this virtual method itself with the default argument, and those calls would still slip through. The override is the one point that every route goes through.

So the override combines the request with the rule: the base is told to show only when bShowProperties is true and some tool is on. A caller that passes false still gets false. A caller that passes true gets true whenever drawing or sharing is on, which is what it gets now. The only outcome that changes is a request to show while both flags are present and off.

The rule itself moves into IsAnyToolShown, and the experience-style routine uses it too, so there is one definition of the question. The present conditional expression is really a logical or written the long way. Using the operator keeps its evaluation order: the sharing value is only read when drawing is off. Both values still have to be booleans, as the casts already demand, though the experience-style handler can now read the sharing value where its own plain call previously did not.

Missing flags need care. If the composite has no drawing flag, or there is no sharing property, the present experience-style routine does nothing and the plain calls pass true to the base. IsAnyToolShown therefore answers true in that situation, so the request goes through unmodified. This also covers any call the base might make during its own Initialize, before the drawing property has been looked up. Treating a missing flag as off would be tempting, but it would change what such composites show.

There is one more corner where the result differs: both flags exist and are off, but the experience-style editor is missing from the panel or has no inner editor. Today the computed flag never reaches the base there, and only the default true does. With the rule in the override, the base receives false. I think that is right, because the absence of one editor says nothing about whether there is a tool to style.

The second half of the override repeats the same lookup, null check and assignment four times. The two icon locals are also misleading: DrawingToolsIconActivatedView holds the editor named DrawingToolsIcon, while DrawingToolsIconDesactivatedView holds DrawingToolsIconActivated. And the local visible changes meaning halfway through. I group the names into two lists, one for editors that follow drawing alone and one for those that also yield to the experience style, and let SetEditorsVisible apply a value to a list. An editor the panel does not have is still skipped.

Those drawing rules keep their results. With drawing true and experience style true, AvailableColors and AvailableStrokes are visible and both icon editors are hidden, before and after. With drawing true and experience style false, all four are visible. With drawing false, all four are hidden, provided the experience-style property exists; without it the icon editors are left untouched, as now. These rules also go on ignoring bShowProperties.

I keep both calls in Initialize, since the second one still matters when there is no sharing property and the first does nothing. Some comments need to follow. The summary on ShowDrawingToolsProperty claims that the overrides do no more than the base call when it is null, yet the experience-style routine then does nothing at all, so I word that precisely. The public property, the overridden signatures and the parameterless construction that DesignDefaultImageViewVM relies on all stay as they are.

A test should open a panel with both flags off and check that the last request reaching the base is false, then change the experience-style flag and check again. It should cover drawing off with sharing on, where the request stays true, and a composite without the sharing property, where the default true must still get through. A small table over drawing and experience style for the four drawing editors would pin down the regrouped rules, particularly the names in each list.

@@ -4,8 +4,9 @@
  * Initialize looks up the flag, subscribes to its changes and runs both update routines once, and
  * Clear detaches the handler, so each Initialize needs a matching Clear. A change to the drawing
  * flag or to the inherited experience-style flag reruns UpdateToolButtonsStyleDependencies. That
- * method first lets the base apply its own visibility and then applies the drawing-specific rules
- * on top.
+ * method first lets the base apply its own visibility, held back while neither drawing nor sharing
+ * is on, and then applies the drawing-specific rules on top. The outcome depends only on the stored
+ * flags, not on which of the update routines runs last.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Impactors;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Holds the "Visual"/"Show drawing tools" property, or null when the composite lacks it.
-        /// When it is null no handler is attached and the overrides below do no more than the base
-        /// call.
+        /// When it is null no handler is attached, the experience-style editor is left alone and the
+        /// tool-button update does no more than the base call.
         /// </summary>
         public DesignPropertyVM ShowDrawingToolsProperty
         {
@@ -39,7 +40,8 @@
                 this.ShowDrawingToolsProperty.ValueChanged += OnShowDrawingToolsValueChanged;
 
                 // Running both updates here makes the editors match the stored values before any
-                // change event fires.
+                // change event fires. The second call covers a composite without a sharing flag,
+                // where the first does nothing; it cannot ask for what the first has hidden.
                 UpdateUseExperienceStyleForToolsEditor();
                 UpdateToolButtonsStyleDependencies();
             }
@@ -59,6 +61,46 @@
         }
         #endregion
 
+        #region Visibility rules
+
+        // Editors that follow the drawing flag alone.
+        private static readonly string[] DrawingEditors = { "AvailableColors", "AvailableStrokes" };
+
+        // Editors that follow the drawing flag but give way to the experience style for tools.
+        private static readonly string[] DrawingIconEditors = { "DrawingToolsIcon", "DrawingToolsIconActivated" };
+
+        /// <summary>
+        /// Tells whether there is any tool to style, that is, whether drawing or sharing is on.
+        /// When either flag is missing the question cannot be settled here, so the answer is true
+        /// and the caller's own request stands.
+        /// </summary>
+        private bool IsAnyToolShown()
+        {
+            if (this.ShowDrawingToolsProperty == null || this.ShowToolSharingButtonProperty == null)
+            {
+                return true;
+            }
+
+            return (bool)this.ShowDrawingToolsProperty.CurrentValue
+                || (bool)this.ShowToolSharingButtonProperty.CurrentValue;
+        }
+
+        /// <summary>
+        /// Shows or hides each named editor, skipping those the panel does not have.
+        /// </summary>
+        private void SetEditorsVisible(string[] editorNames, bool visible)
+        {
+            foreach (string editorName in editorNames)
+            {
+                NamedValueViewVM editorView = this.PropertiesView.GetPropertyEditor(editorName);
+                if (editorView != null)
+                {
+                    editorView.IsVisible = visible;
+                }
+            }
+        }
+        #endregion
+
         private void OnShowDrawingToolsValueChanged(object sender, MVVM.ViewModel.IFWPropertyChangedEventArgs<DesignValueVM> args)
         {
             // A null new value skips the tool-button refresh, but the experience-style editor's
@@ -68,6 +110,7 @@
                 UpdateToolButtonsStyleDependencies();
             }
 
+            // The order of the two updates does not matter, as both go through the same tool rule.
             UpdateUseExperienceStyleForToolsEditor();
         }
 
@@ -75,6 +118,8 @@
         {
             base.OnUseExperienceStyleValueChanged(sender, args);
 
+            // The default argument asks for the style editors, but the override below turns that
+            // down while neither drawing nor sharing is on.
             UpdateToolButtonsStyleDependencies();
         }
 
@@ -83,64 +128,37 @@
         {
             if (this.ShowDrawingToolsProperty != null && this.ShowToolSharingButtonProperty != null)
             {
-                // This works as a logical OR. Drawing on gives true whatever the sharing flag is;
-                // drawing off with sharing on gives true; both off gives false. The casts require
-                // both values to be booleans.
-                bool visible = (bool)this.ShowDrawingToolsProperty.CurrentValue
-                    ? true
-                    : (bool)this.ShowToolSharingButtonProperty.CurrentValue;
+                bool visible = IsAnyToolShown();
 
                 NamedValueViewVM useExperienceStyleForToolsView = this.PropertiesView.GetPropertyEditor("UseExperienceStyle" + StylablePropertyType.Tool);
                 if (useExperienceStyleForToolsView != null && useExperienceStyleForToolsView.Editor != null)
                 {
                     useExperienceStyleForToolsView.IsVisible = visible;
-                    // Because UpdateToolButtonsStyleDependencies is virtual, this call runs the
-                    // override below with the computed flag.
+                    // The override below applies the same rule, so a later call with the default
+                    // argument agrees with this one.
                     UpdateToolButtonsStyleDependencies(visible);
                 }
             }
         }
 
         /// <summary>
-        /// bShowProperties only reaches the base call; the drawing rules below ignore it.
+        /// bShowProperties only reaches the base call, and a request to show is passed on only while
+        /// there is a tool to style. The drawing rules below ignore it.
         /// </summary>
         protected override void UpdateToolButtonsStyleDependencies(bool bShowProperties = true)
         {
-            base.UpdateToolButtonsStyleDependencies(bShowProperties);
+            base.UpdateToolButtonsStyleDependencies(bShowProperties && IsAnyToolShown());
 
             if (this.ShowDrawingToolsProperty != null)
             {
-                // The colour and stroke editors follow the drawing flag directly.
-                bool visible = (bool)this.ShowDrawingToolsProperty.CurrentValue;
-
-                NamedValueViewVM AvailableColorsView = this.PropertiesView.GetPropertyEditor("AvailableColors");
-                if (AvailableColorsView != null)
-                {
-                    AvailableColorsView.IsVisible = visible;
-                }
-
-                NamedValueViewVM AvailableStrokesView = this.PropertiesView.GetPropertyEditor("AvailableStrokes");
-                if (AvailableStrokesView != null)
-                {
-                    AvailableStrokesView.IsVisible = visible;
-                }
+                bool drawing = (bool)this.ShowDrawingToolsProperty.CurrentValue;
+                SetEditorsVisible(DrawingEditors, drawing);
 
                 if (this.UseExperienceStyleForToolsProperty != null)
                 {
-                    // The two icon editors are hidden while the experience style for tools is on;
-                    // otherwise they follow the drawing flag. For example, drawing true with style
-                    // true gives false, and drawing true with style false gives true.
-                    visible = (bool)this.UseExperienceStyleForToolsProperty.CurrentValue ? false : visible;
-                    NamedValueViewVM DrawingToolsIconActivatedView = this.PropertiesView.GetPropertyEditor("DrawingToolsIcon");
-                    if (DrawingToolsIconActivatedView != null)
-                    {
-                        DrawingToolsIconActivatedView.IsVisible = visible;
-                    }
-                    NamedValueViewVM DrawingToolsIconDesactivatedView = this.PropertiesView.GetPropertyEditor("DrawingToolsIconActivated");
-                    if (DrawingToolsIconDesactivatedView != null)
-                    {
-                        DrawingToolsIconDesactivatedView.IsVisible = visible;
-                    }
+                    // The experience style for tools supplies its own icons, so it hides these.
+                    bool useExperienceStyle = (bool)this.UseExperienceStyleForToolsProperty.CurrentValue;
+                    SetEditorsVisible(DrawingIconEditors, drawing && !useExperienceStyle);
                 }
             }
         }
